The bonus spawner can stop spawning for good or throw during play. If a spawned bonus is destroyed by anything other than its collect path, its spawn point looks free again, but the live count never drops. After a few such losses the cap is reached permanently and no more bonuses appear. An empty slot in the bonus prefab list or the spawn point list also makes spawning throw instead of skipping that slot. The spawner should recover slots whose bonus is gone, ignore empty entries in both lists, and keep spawning normally.

The spawner keeps two pieces of state that have to agree: `mAttached` on each spawn point and the counter `mCurrentBonusInField`. `spawn` increments the counter when it places a bonus. `removeReference` decrements it, once for each point that still holds the given object. The only known caller of `removeReference` is the collectible's own collect path. Any other way a bonus disappears never reaches the counter. That includes a scene script calling Destroy, a level reset, or the bonus destroying itself on a timer. In each case the counter keeps a slot that holds nothing.

Unity makes the drift worse. A destroyed GameObject compares equal to null through the overloaded operator while the C# reference is still set. The free-slot test `mSpawnPoints[i].mAttached == null` therefore already treats such a point as free, and the next spawn reuses it. The count is never corrected. Take a cap of 3 where three spawned bonuses are destroyed elsewhere. Today the points become reusable, but `mCurrentBonusInField` stays at 3, so `spawn` returns at its first check on every later call and the field stays empty. With the new lines, `spawn` first looks for points whose attached reference is set but reads as null under Unity's comparison. It clears those three, lowers the count to 0, and spawns again.

To spot those points I compare `object.ReferenceEquals(attached, null)` with `attached == null`. A genuinely empty slot is null both ways. A destroyed object is non-null by reference but null by Unity's operator. I considered recounting the live attached objects on every spawn instead. That would make the decrement in `removeReference` redundant and quietly change what that method means. Clearing only the stale points keeps `removeReference` as the normal path and adds a repair step only for the case it misses. The decrement is clamped at zero with `Mathf.Max`, so a mix of both paths can never push the count negative.

The second gap is empty array entries, which are easy to leave in the inspector. `mBonus` is only checked for length. With `mBonus` set to a prefab and a null, `Random.Range(0, 2)` returns 1 about half the time, and `Instantiate` then receives null and throws. I filter the prefabs into a list of non-null entries and draw the index from that list. If nothing usable remains, `spawn` returns the way it already does for an empty array. The original `mBonus.Length == 0` check stays in front, so an empty array still returns at the same point. With one valid prefab and one null, every draw now yields the valid prefab.

A null entry in `mSpawnPoints` is dereferenced by the free-slot loop today and throws `NullReferenceException`. `removeReference` would throw on it too. That matters more there, because an exception in the collect path would probably leave the collectible half-handled. Both loops now skip null points, and so does the new stale-slot pass.

The comment beside the index draw talks about the array. It now talks about the list, since the prefab index is drawn from the filtered list. The header comment says `removeReference` frees slots, and it should also say that `spawn` reclaims slots whose bonus was destroyed elsewhere.

Callers see no API change. `getInstance`, `removeReference` and the public fields keep their names and types, and `mBonus[0]` still reads the same serialized prefab. When every entry is valid and every bonus is collected through `removeReference`, the stale pass finds nothing. The filtered list then holds the same prefabs in the same order. Behaviour matches today, apart from the extra list built each spawn.

A test should pin down several things. First, destroy a spawned bonus directly, then let the next spawn tick run, and confirm that the point is cleared and a new bonus can appear even when the cap was full. Second, with a null entry in `mBonus`, repeated spawns must never throw and must always instantiate the non-null prefab. Third, null entries in `mSpawnPoints` must be skipped by both `spawn` and `removeReference`. Finally, calling `removeReference` after the stale pass has already cleared a point must not lower the count a second time. It won't, because the cleared point no longer holds the object.

@@ -1,7 +1,8 @@
 /*
  * Periodically spawns a random bonus prefab at a random free spawn point, keeping the number of
  * live bonuses under a cap. Awake stores the instance for getInstance. Update calls spawn every
- * mBonusSpawnDelay seconds, and removeReference frees the slot and count that spawn used.
+ * mBonusSpawnDelay seconds, and removeReference frees the slot and count that spawn used. Slots
+ * whose bonus was destroyed without removeReference are reclaimed at the next spawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,15 +55,31 @@
 
     void spawn()
     {
+        releaseDestroyedBonuses();
+
         if (mCurrentBonusInField >= mMawBonusInField || mBonus.Length == 0)
         { 
+            return;
+        }
+
+        List<GameObject> validBonus = new List<GameObject>();
+        for (int i = 0; i < mBonus.Length; i++)
+        {
+            if (mBonus[i] != null)
+            {
+                validBonus.Add(mBonus[i]);
+            }
+        }
+
+        if (validBonus.Count == 0)
+        {
             return;
         }
 
         List<SpawnPoint> freeSpawn = new List<SpawnPoint>();
         for(int i = 0; i < mSpawnPoints.Length; i++)
         {
-            if(mSpawnPoints[i].mAttached == null)
+            if(mSpawnPoints[i] != null && mSpawnPoints[i].mAttached == null)
             {
                 freeSpawn.Add(mSpawnPoints[i]);
             }
@@ -76,15 +93,38 @@
         }
 
         // With int arguments, Random.Range never returns the max, so the index stays within the
-        // array.
-        int index = Random.Range(0, mBonus.Length);
-        GameObject bonusObject = mBonus[index];
+        // list.
+        int index = Random.Range(0, validBonus.Count);
+        GameObject bonusObject = validBonus[index];
         index = Random.Range(0, freeSpawnArray.Length);
         SpawnPoint spawnPoint = freeSpawnArray[index];
 
         GameObject createdGO = Instantiate(bonusObject, spawnPoint.transform.position, Quaternion.identity);
         spawnPoint.mAttached = createdGO;
         mCurrentBonusInField++;
+    }
+
+    /// <summary>
+    /// Frees every point whose bonus was destroyed without going through removeReference, so the
+    /// count does not keep slots that no longer hold anything.
+    /// </summary>
+    void releaseDestroyedBonuses()
+    {
+        for (int i = 0; i < mSpawnPoints.Length; i++)
+        {
+            SpawnPoint spawnPoint = mSpawnPoints[i];
+            if (spawnPoint == null)
+            {
+                continue;
+            }
+
+            // A destroyed GameObject compares equal to null while the reference is still set.
+            if (!object.ReferenceEquals(spawnPoint.mAttached, null) && spawnPoint.mAttached == null)
+            {
+                spawnPoint.mAttached = null;
+                mCurrentBonusInField = Mathf.Max(0, mCurrentBonusInField - 1);
+            }
+        }
     }
 
     /// <summary>
@@ -95,7 +135,7 @@
     {
         for (int i = 0; i < mSpawnPoints.Length; i++)
         {
-            if (mSpawnPoints[i].mAttached != null && mSpawnPoints[i].mAttached == bonus)
+            if (mSpawnPoints[i] != null && mSpawnPoints[i].mAttached != null && mSpawnPoints[i].mAttached == bonus)
             {
                 mSpawnPoints[i].mAttached = null;
                 mCurrentBonusInField--;
